CargarGestionMantenimientos tells a planner that a maintenance is near or overdue, but not clearly by how much. Kilometre and hour rows carry no figure for what is left, overdue dates read like "(En -5 días)", and month-based types are labelled in days although their status is judged in months. Callers should be able to ask for a separate Restante text column giving the amount left, or the amount overdue, in the unit of the maintenance type. It stays empty for undefined rows and rows with an open work order. Callers that do not ask must get exactly what they get today.

CargarGestionMantenimientos fills Estado, DEstado, ProximoMant and ValorActual, and Estado decides which rows survive the pEstados filter. The status tells a planner which band a row falls into, but a band is coarse. Two machines can share it while one is almost due and the other has just entered it. The quantity that would separate them is already at hand inside the loop, and it never reaches the caller in a consistent form.

In the kilometre and hour branch, vProximoValor and vKm are parsed side by side, yet their difference is not written to the row there. With a ProximoValor of 10000 and a Kilometraje of 9800, whoever reads the result has to subtract to learn that 200 remain. In the date branch a distance does reach the text, because vHoy is appended to ProximoMant as " (En " plus the number plus " días)". That wording assumes a future date: when the due date is five days behind, vHoy is -5 and the label reads "(En -5 días)".

Month-based types have a further mismatch, which the existing comment admits. The label is built from RestaDias, and only afterwards is vHoy replaced by RestaMeses, so the text counts days while the status is judged in months. A planner comparing the label with the status is looking at two different measures. Whatever I show as the remaining amount should come from the value of vHoy after that replacement, so that it agrees with the number the status uses.

The obvious shortcut is to rewrite ProximoMant itself, adding a suffix for meter types and better wording for overdue dates. I decide against it. That column is already a display text, and some form or report probably shows it in a fixed width or reads it as a number for meter types. Changing it would alter results for everyone in order to serve those who want the new detail. A separate Restante column leaves the old texts alone and lets a screen place the figure where it suits.

Even an additional column can be noticed, for instance by a grid that generates its columns from the table. So I make it opt-in through a trailing optional parameter, pIncluirRestante, which defaults to false. The callers of this class that I know of use other methods, such as CargarMaquinaXID and CargarMaquinasXCategoria, so they are unaffected. Forms that call this one with five arguments probably exist, and they keep compiling and receive the same columns and texts, since every new statement that touches the table sits behind the flag. They do need rebuilding together with this library, because an optional parameter changes the compiled signature.

The column is added once, right after the query returns and before the loop starts, so it exists even when the table has no rows. It is a string column because the rows mix units: sorting 200 km against 3 months as bare numbers would mean nothing. Only the meter branch and the date branch write to it, so undefined rows and rows with an open work order keep DBNull. That is the honest answer there, since an undefined row has no maintenance type to measure by and a row with an open work order shows its next maintenance as "Por Definir". If the query already returned a column called Restante, the Add call would throw; I think that unlikely, but it still has to be checked.

The wording goes into one private method, TextoRestante, so both branches speak the same way. It takes the whole clsInfoTipoMantenimiento and compares UnidadMedida just as the loop does, with days as the fallback for any unit that is not kilometres, hours or months. That matches the date branch, where everything except months keeps the day count. A positive amount gives "En 200 km" and a negative one gives "Pasado por 5 días", which avoids the minus sign.

Zero needs its own text. "En 0 km" reads as if something were still left, and "Pasado por 0 km" is no better, so I use "En el límite" for every unit. An amount of exactly one takes the singular, giving "En 1 mes" and not "En 1 meses". I also round to two decimals, because subtracting two doubles can leave a long tail of digits on fractional hour readings. An amount that rounds to zero therefore counts as zero too.

Taking the two examples through the new lines: the machine at 9800 with a next value of 10000 passes 200 to the method and gets "En 200 km", where today no such text exists. The date row that is five days late keeps its "(En -5 días)" in ProximoMant and gains "Pasado por 5 días" in Restante. A month-based row whose RestaMeses count is 2 gets "En 2 meses", while its label still shows days.

A test should pin down that a call without the new argument returns a table with no Restante column and an unchanged ProximoMant. With the argument set, it should cover a positive, a zero and a negative amount for a meter type and a date type, the singular for one month, and an empty value for an undefined row and for one with an open order. One more case should confirm that a filtered-out row is still deleted when the column is present, since its Restante is written before that happens.

@@ -5,7 +5,8 @@
  * bring its process links into line through clsProcesosXMaquina. CargarMaquina turns the first row
  * of a query into a clsInfoMaquinas, and the three CargarMaquinaX methods all go through it.
  * CargarGestionMantenimientos works out a status code and display text for each maintenance row,
- * then deletes the rows whose status the caller did not ask for.
+ * then deletes the rows whose status the caller did not ask for. On request it also adds a column
+ * with the amount left, or overdue, in the unit of each maintenance type.
  */
 using System;
 using System.Collections.Generic;
@@ -255,9 +256,12 @@
         /// pEstados is a string of digit characters: a row survives only if the first digit of its
         /// integer Estado appears in it. For example, with "03", states whose number starts with 0
         /// or 3 are kept and the rest are deleted.
+        /// With pIncluirRestante the table also gets a string column Restante, such as "En 200 km"
+        /// or "Pasado por 5 días". It stays DBNull for undefined rows and for rows with an open
+        /// work order. Without it the table has no such column.
         /// </summary>
         public DataSet CargarGestionMantenimientos(int pIdEmpresa, long pIdCategoria, long pIdMaquina,
-            long pIdTipoMantenimiento, string pEstados)
+            long pIdTipoMantenimiento, string pEstados, bool pIncluirRestante = false)
         {
             DALCheques.clsMaquinas vMaquinas = new DALCheques.clsMaquinas();
             clsOrdenTrabajo vOrdenTrabajo = new clsOrdenTrabajo();
@@ -269,6 +273,10 @@
 
             DataSet vTabla = vMaquinas.CargarGestionMantenimientos(pIdEmpresa, pIdCategoria,
                 pIdMaquina, pIdTipoMantenimiento);
+
+            // Added before the loop, so the column is there even when the query returns no rows.
+            if (pIncluirRestante)
+                vTabla.Tables[0].Columns.Add("Restante", typeof(string));
 
             foreach(DataRow vRow in vTabla.Tables[0].Rows)
             {
@@ -318,6 +326,10 @@
                     {
                         double vProximoValor = Double.Parse(vRow["ProximoValor"].ToString());
                         double vKm = Double.Parse(vRow["Kilometraje"].ToString());
+
+                        if (pIncluirRestante)
+                            vRow["Restante"] = TextoRestante(vProximoValor - vKm, vInfoTipoMto);
+
                         double vCantidad = Double.Parse(vRow["Cantidad"].ToString());
                         double vAlertaMedia = Double.Parse(vRow["AlertaMedia"].ToString());
                         double vAlertaAlta = Double.Parse(vRow["AlertaAlta"].ToString());
@@ -358,10 +370,13 @@
                         vRow["ProximoMant"] = vRow["ProximoMant"].ToString() + " (En " + vHoy + " días)";
 
                         // For month-based types the count is replaced by RestaMeses after the text
-                        // is built. The label therefore still shows days, while the status below
-                        // is judged in months.
+                        // is built. The label therefore still shows days, while Restante and the
+                        // status below are judged in months.
                         if(vInfoTipoMto.UnidadMedida == clsInfoTipoMantenimiento.Medidas.Meses)
                             vHoy = clsUtilidades.RestaMeses(vProximaFecha, vFechaActual);
+
+                        if (pIncluirRestante)
+                            vRow["Restante"] = TextoRestante(vHoy, vInfoTipoMto);
 
                         double vCantidad = Double.Parse(vRow["Cantidad"].ToString());
                         double vAlertaMedia = Double.Parse(vRow["AlertaMedia"].ToString());
@@ -405,6 +420,33 @@
             return vTabla;
         }
 
+        /// <summary>
+        /// Words the amount left until a maintenance in the unit of its type. A negative amount is
+        /// overdue and is shown without the sign. Units other than kilometres, hours and months
+        /// are counted in days.
+        /// </summary>
+        private string TextoRestante(double pRestante, clsInfoTipoMantenimiento pInfoTipoMto)
+        {
+            // Rounded so that the subtraction of two readings leaves no long tail of decimals.
+            double vRestante = Math.Round(pRestante, 2);
+            if (vRestante == 0)
+                return "En el límite";
+
+            double vCantidad = Math.Abs(vRestante);
+            string vUnidad;
+
+            if (pInfoTipoMto.UnidadMedida == clsInfoTipoMantenimiento.Medidas.Kilometros)
+                vUnidad = "km";
+            else if (pInfoTipoMto.UnidadMedida == clsInfoTipoMantenimiento.Medidas.Horas)
+                vUnidad = vCantidad == 1 ? "hora" : "horas";
+            else if (pInfoTipoMto.UnidadMedida == clsInfoTipoMantenimiento.Medidas.Meses)
+                vUnidad = vCantidad == 1 ? "mes" : "meses";
+            else
+                vUnidad = vCantidad == 1 ? "día" : "días";
+
+            return (vRestante < 0 ? "Pasado por " : "En ") + vCantidad + " " + vUnidad;
+        }
+
         public DataSet CargarCostosMaquinasXCategoria(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
         {
             DALCheques.clsMaquinas vMaquinas = new DALCheques.clsMaquinas();
